When a selected calculated measure has no operation, neither its own nor one from its type, it is left out of the cube. Its type still ends up naming the table, though: if it is the last row of the selection, the current measure label describes something the cube does not contain. The label should come from the last measure that really reached the cube, and a calculated measure left out this way should have no influence on it. Measures that do have an operation, and plain measures, must keep the label and the place they have today.

The loop over the selected measures does two jobs. It sends each row to a builder, and it remembers the row's `FieldName_Typ` in `strMainName` so that the table label can be looked up once the loop is over. The comment above that assignment states the intent: the variable holds the type of the last measure that was added, and stays empty if nothing was added. For calculated measures, that statement is not always true.

The cause is in `m_Add_MeasureCalc`. It looks for an operation on the measure's row, then on the type row, and if both are empty it hits a bare `return`. The measure never gets to `_oCube.AddMeasure`. Since the method is `void`, the loop has no way to tell this outcome from a normal one, so it goes on to the assignment and records the type of a measure that is absent from the cube. The other reason for leaving a calculated measure out, `_LevelIndex_MesuresCalculees_Report` being -1 or less, uses `continue` and so does not touch `strMainName`. Two ways of skipping the same kind of row therefore give two different results.

Take a selection where `blnSameTyp` is false, with a plain row of type "Vol" followed by a calculated row of type "Poids", and an empty `Operat` on both the measure row and the type row of the second. Today `strMainName` becomes "Vol", then the builder returns early, then `strMainName` becomes "Poids", and `Get_Libelle_Mesure` is called with "Poids". With the builder reporting that it added nothing, the loop moves on before the assignment, the value stays "Vol", and the label matches what the cube holds.

The smallest signal that fits is a boolean result: true once `AddMeasure` has been called, false when there is no operation. The loop can then use the same `continue` it already uses one line earlier for the report level. I prefer this to testing `Operat` in the loop, because the rule has a fallback from the measure to its type. Repeating it in the loop would mean finding both rows twice and keeping two copies of the rule in step. Counting the cube's measures before and after the call would also work in principle, but it is a roundabout way to learn something the builder already knows.

I also want the operation to be settled as soon as the two rows are found, before the cube measure is created. At present the names and flags are prepared first and then thrown away if the check fails. Deciding first makes the rule easy to read: no operation, no measure, answer false. The order of preference does not change: the measure's own operation wins, then the type's, and the `DirTyp != null` test stays as it is.

That earlier decision has one side effect I should be open about. The check allows for a type row that is null, while the naming that precedes it probably reads that row for some generic measures. If so, a measure with neither a type row nor an operation could fail on its name before it is ever skipped, and with the check first it is simply left out. That agrees with the documented rule that a measure without an operation is not added, and it concerns only measures that would not have been added anyway.

The case where nothing at all is added needs some thought. If the only selected row is a calculated measure of type "Poids" without an operation, the label is looked up with "Poids" today and will be looked up with an empty string afterwards. This is not a new kind of call: when every row is skipped because of the report level, `strMainName` is already empty at that point. I would rather keep one behaviour for an empty cube than add a special case that might leave a previous label in place.

When `blnSameTyp` is true the label is not assigned after the loop, so nothing changes there. A calculated measure with an operation still goes through the rest of its builder, is added, returns true, and updates `strMainName` as before. Plain measures do not go through this method, so the `else` branch needs no change.

The method is private, so its return type concerns only this class, and a call that ignores the result would still compile. The class is partial, and I know that the axis construction part of it calls `m_CubeConfigMeasure` without arguments, which stays valid because that signature does not move. The documentation of the builder should say what the result means.

A test should fix the label for a mixed selection ending in a calculated measure without an operation and expect the type of the preceding measure. A companion case should give that same last row an operation on its type only, and expect its own type to name the table and the measure to be present in the cube. A third, with the operationless row first and a plain row last, should give the same label as today.

@@ -339,7 +339,9 @@
                     // measures are skipped entirely. A skipped row also does not update
                     // `strMainName`.
                     if (this._LevelIndex_MesuresCalculees_Report <= -1) continue;
-                    this.m_Add_MeasureCalc(DirSelect, blnSameTyp);
+                    // The builder returns false when the measure has no operation. Such a row is
+                    // not in the cube, so it does not update `strMainName` either.
+                    if (!this.m_Add_MeasureCalc(DirSelect, blnSameTyp)) continue;
                 }
                 else
                 {
@@ -350,7 +352,7 @@
                 strMainName = DirSelect.FieldName_Typ;
             }
 
-            //'main
+            //'main : type de la dernière mesure réellement ajoutée au cube
             if (!blnSameTyp) { this.mstrTableauMesureEnCours = _App_Cube.Get_Libelle_Mesure(strMainName); }
         }
 
@@ -358,13 +360,23 @@
         /// Mesure calculée : son opération vient de la mesure, sinon de son type ; sans opération elle n'est pas ajoutée.
         /// Les opérandes sont posés au niveau des colonnes qui porte les mesures.
         /// </summary>
-        private void m_Add_MeasureCalc(dsCubeConfig.dtCubeMesureSelectRow DirMeasure, bool blnSameTyp)
+        /// <returns>true si la mesure a été ajoutée au cube, false si elle n'a pas d'opération</returns>
+        private bool m_Add_MeasureCalc(dsCubeConfig.dtCubeMesureSelectRow DirMeasure, bool blnSameTyp)
         {
             // `DirMesure` is the measure's own row and `DirTyp` is its type row. Both are filled
             // by `FindSelectedMeasures`.
             dsCubeConfig.dtCubeMesureRow DirMesure = null, DirTyp = null, DirCalc;
 
             _dt_MesureRef.FindSelectedMeasures(DirMeasure, out DirMesure, out DirTyp);
+
+            // The operation is settled before the cube measure is prepared. If neither row has
+            // one, the measure is never added to the cube and the caller is told so.
+            if (DirMesure.Operat.Length > 0)
+                DirCalc = DirMesure;
+            else if (DirTyp != null && DirTyp.Operat.Length > 0)
+                DirCalc = DirTyp;
+            else
+                return false;
 
             var Val_cubeMesure = new vswCubeMeasure();
             Val_cubeMesure.CubeName = DirMeasure.CubeName;
@@ -380,15 +392,6 @@
             }
             Val_cubeMesure.Visible = DirMeasure.Visible;
             Val_cubeMesure.IsCalc = true;
-
-            // The names and flags above are set before this check. If neither row has an
-            // operation, the method returns and the measure is never added to the cube.
-            if (DirMesure.Operat.Length > 0)
-                DirCalc = DirMesure;
-            else if (DirTyp != null && DirTyp.Operat.Length > 0)
-                DirCalc = DirTyp;
-            else
-                return;
 
             vswCubeCalc calc = Val_cubeMesure.Calc;
             calc.CalcName = Val_cubeMesure.MeasureName;
@@ -426,6 +429,7 @@
                 _oCube.PrimaryMeasureCubeName = DirMeasure.CubeName;
             }
             this._oCube.AddMeasure(Val_cubeMesure);
+            return true;
         }
 
         /// <summary>
